An entry in a list of product contents knows its own volume, but it cannot say what part of the whole mixture that volume makes up. There is also no way to put a given total volume of one list's mixture into another. Callers have to work out the scaling factor and loop over the products themselves, and each must remember the empty list.

Please let an entry report its share of its list's volume, and let a total volume of a mixture be added to a list, split by those shares. A source without volume should add nothing and say so. Existing results must stay as they are.

The class already needs the volume of the whole list in one place: GetConcentration sums "Volume" over List and passes that sum, together with sVolume, to Product.GetConcentration. The sum is a local variable there, so nothing else can use it. The concentration that comes back is whatever the product makes of the two numbers, and it is probably not a plain volume ratio for every product. Anyone who wants the simple share of the mixture has to sum the list again.

The same gap appears when fluid moves between lists. Elsewhere in the program, pit code adds each product with product.sVolume * aFactor, and the circulation code fills new entries with a volume times f. Those callers start from a factor. When the known quantity is a total volume instead, the factor is that volume divided by the source sum, and the division belongs beside the data it depends on.

I want two public members that share one rule. VolumeFraction gives an entry's part of its own list, and AddMixture spreads a total volume over a destination list in those proportions. Both go through a private GetFraction, which takes the sum as an argument and returns zero when the sum is not positive. The list sum moves into a private GetListVolume with the same SumDouble call and the same arguments, so GetConcentration passes on exactly the numbers it passes today.

An obvious shortcut would be for AddMixture to read VolumeFraction on each entry as it goes. That breaks when source and destination are the same list. Take 30 water and 10 oil and add 8: water's fraction is 0.75, so it gains 6 and becomes 36, but the list now holds 46, and oil's fraction falls to 10/46 instead of 0.25. The shares would no longer add up to 8. So AddMixture sums the source once, before anything changes, and hands that fixed sum to GetFraction. It does this with a short loop over sVolume, because GetListVolume works from an entry's own list and an empty source has no entry to ask.

With the fixed sum, the example comes out right in both cases. Added to another list, 8 of that mixture contributes 8 * 0.75 = 6 water and 8 * 0.25 = 2 oil. Added to itself, the list ends at 36 and 12, with the proportions intact. Today a caller gets there only by computing 8 / 40 = 0.2 and looping by hand. VolumeFraction on the water entry gives 0.75 before the addition, where the present class offers only the concentration.

The empty source deserves care. A caller dividing 8 by a sum of zero gets infinity in floating point, and infinity times a zero volume is NaN, which would then sit in the destination. AddMixture returns 0 before touching the destination when the sum is zero or negative; otherwise it returns the volume it was asked to add. A caller can compare the result with the request and choose what to do, for example fall back to a base fluid. I prefer that to an exception, since an empty pit is probably an ordinary state here. VolumeFraction likewise gives 0 for an entry in a list without volume.

AddMixture uses the existing Add for every product, so the way a product is matched to an entry in the destination stays in one place. I do not restrict the sign of the volume: a negative total draws each product down in proportion, just as a negative volume passes straight through the multiplication. The figures are in the unit sVolume uses, and the summary says so, because the class also has accessors that pass false for the unit flag.

A test should pin down the 30 and 10 source with 8 added, into a separate list and into itself, and check that the destination gains 6 and 2 each time. It should also cover a source with no entries and one whose entries are all zero, expecting a result of 0 and an untouched destination. Finally, GetConcentration should be compared for one product before and after, since its sum now comes from the shared helper. The existing callers of Add need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one product's volume within a list of product contents and derives its concentration and
- * price alias from the product.
+ * price alias from the product. Also gives the entry's share of the list volume and adds a given
+ * volume of one list's mixture to another list.
  */
 using System;
 using Kernel;
@@ -22,6 +23,22 @@
 		}
 
 		public string ProductAlias { get { return GetAsString("ProductAlias"); } }
+
+		/// <summary>
+		/// This entry's share of the summed volume of its list, for example 0.75 for 30 out of 40.
+		/// It is 0 when the list holds no volume.
+		/// </summary>
+		public double VolumeFraction {
+			get { return GetFraction(GetListVolume()); }
+		}
+
+		private double GetListVolume() {
+			return List.SumDouble("Volume", true);
+		}
+
+		private double GetFraction(double aVolSum) {
+			return aVolSum > 0.0 ? sVolume / aVolSum : 0.0;
+		}
 
 		/// <summary>
 		/// Reads and writes the same Concentration attribute as sConcentration, but passes false
@@ -57,7 +74,7 @@
 		/// </summary>
 		public object GetConcentration() {
 			ObjectRSNotSpecifiedException.Check(this, "ProductContent_Product");
-			double vLoadVolSum = List.SumDouble("Volume", true);
+			double vLoadVolSum = GetListVolume();
 			return Product.GetConcentration(Product, sVolume, vLoadVolSum); 
 		}
 
@@ -89,6 +106,22 @@
 			return pc;
 		}
 		
+		/// <summary>
+		/// Adds aVolume of the mixture in aSource to aList, split over the products by their share
+		/// of the source volume, so adding 8 from a source with 30 and 10 adds 6 and 2. aVolume is
+		/// in the unit of sVolume. Returns the volume added, which is 0 when the source holds no
+		/// volume.
+		/// </summary>
+		public static double AddMixture(DMObjectList aList,DMObjectList aSource,double aVolume) {
+			// Summed up front: aList may be aSource, whose volumes then change during the loop.
+			double vVolSum = 0.0;
+			foreach (ProductContent pc in aSource) vVolSum += pc.sVolume;
+			if (vVolSum <= 0.0) return 0.0;
+			foreach (ProductContent pc in aSource)
+				Add(aList, pc.Product, aVolume * pc.GetFraction(vVolSum));
+			return aVolume;
+		}
+
 		public ProductContent(DMObjectList aList) : base(aList) {}
 	}
 }
